The rotate and place-light tools do not reliably put the edited object back the way they found it. The rotate tool hides the current room object when attached but un-hides whatever object is current at deactivation. That may be a different object, and an object the user had hidden before becomes visible. Both tools switch an object's light off during setup, but the light is found again through the tool's current edit copy. A second setup before a reset simply forgets a light it switched off. Each object should get back exactly the hidden state and light state it had before the tool touched it.

There are two pieces of state that these tools change on an object and later try to undo: the Hidden flag, which only RotateObjectTool touches, and the object's light, which both tools switch off while editing. In both cases the undo step works out again which object to restore, instead of remembering the one it actually changed. That is the weakness I want to remove.

For Hidden, RotateObjectTool.Attach takes Get.CurRoomObject, sets Hidden to true and invalidates the GUI. Deactivate again takes Get.CurRoomObject and sets Hidden to false, with no GUI invalidation. The tool subscribes to current-change notifications in Attach, so the current room object is expected to change while the tool is attached.

Say A is current at Attach with Hidden false, and the user then makes B current. Deactivate sets B.Hidden to false, which does nothing, and A stays hidden with no obvious way back. A second case: RotateObjectTool.CanStart checks only that there is a current object with no Group, not whether it is hidden. If A was already hidden by the user, Attach sets true over true and Deactivate then sets it to false. The user's choice is quietly undone.

My fix is to remember the object hidden in Attach together with its Hidden value at that moment. Deactivate then restores that value on that object, whatever is current by then. The restore lives in one small private helper that both Attach and Deactivate call. Calling it at the start of Attach covers a repeated Attach without a Deactivate in between. Without it, the second Attach would record the already-forced true as the object's original state, and the object could never be shown again.

The helper also invalidates the GUI for the restored object, mirroring what Attach does when it hides. I skip that invalidation when the object no longer has a Document, since there is nothing to redraw. This is one visible difference: Deactivate now raises a Gui invalidation for the object it restores, which it never did before.

The light handling has the same shape. OnSetupTool looks up the object's light and, if it is enabled, switches it off and sets the m_wasLightOn flag (wasLightOn in PlaceLightTool). TurnLightOn later re-derives the object from LightObject.OriginalObject and switches the light back on. So the light that gets restored is whatever LightObject holds when TurnLightOn runs, not the object whose light was switched off.

In RotateObjectTool.OnSetupTool, LightObject is replaced first and the flag is then reset to false. Suppose setup runs for A, whose light is on, and then runs again for B before a ResetState. Whether the base class can do that is something I still have to check; it probably can when the current object changes mid-edit. The second setup overwrites the flag, and A's light stays off permanently. Even if I only moved a TurnLightOn call earlier, at that point in RotateObjectTool LightObject already refers to B. It would switch on B's light, which may have been off to begin with.

So I record the object whose light was actually switched off, next to the existing flag. TurnLightOn works only from that record. OnSetupTool now calls TurnLightOn first, to settle any light still pending from an earlier setup, before it resets the state and possibly switches a new light off.

I deliberately keep the boolean field. RotateObjectTool is a partial class, and another part of it may read m_wasLightOn, so I leave the name and meaning intact: it is true exactly while a switched-off light is waiting to be restored. I keep the same pattern in the sealed PlaceLightTool so the two tools stay parallel. The object record is only set together with the flag, at the point where the light is really switched off.

TurnLightOn keeps its documented behaviour. If the recorded object has no Document, it returns early and leaves the flag set, as the existing comment says, because the object may be attached again before the next reset. In OnSetupTool such a leftover is then dropped, exactly as the old unconditional reset to false dropped it.

When the restore goes ahead, the flag and the record are cleared before switching, so it still runs at most once. The looked-up light is switched on only if it is not null. The old code passed the lookup result straight into LightCommands.SwitchOnOffLight, while the switch-off path already checked for null. The light can probably disappear while the object is being re-placed, and then there is nothing to restore. If the flag is somehow set without a recorded object, TurnLightOn just clears it.

Two examples with values. First, RotateObjectTool attached with A current and A.Hidden false, then B made current, then Deactivate. Today: B.Hidden is false, A.Hidden stays true, and no redraw happens. With the change: A.Hidden is back to false, A is invalidated, and B is untouched. Second, A hidden beforehand, then Attach and Deactivate. Today A ends up visible; with the change A.Hidden ends true.

For lights: setup on A with its light on, then setup on B with its light off, without a reset. Today A's light stays off and the flag is false. With the change, A's light is switched on during B's setup and the flag ends false, since B's light was never on.

Callers constructing RotateObjectTool with a ToolManager2 are unaffected. The constructor, the public UnsubscribeLightEvents and every override signature stay as they are. ResetState and OnUpdateTool still call TurnLightOn in the same places, and ResetState in RotateObjectTool still clears the edit modes first.

A test should pin down four things. Deactivate restores the object hidden at Attach, not the current one. A previously hidden object stays hidden. A second setup re-enables the light switched off by the first. TurnLightOn with a detached object leaves the flag set and switches nothing.

@@ -25,6 +25,17 @@
 		/// </summary>
 		bool m_wasLightOn = false;
 		/// <summary>
+		/// The object whose light was switched off at setup; the light is restored on this object
+		/// rather than on whatever LightObject holds later.
+		/// </summary>
+		RoomObject m_lightOffObject = null;
+		/// <summary>
+		/// The object hidden by Attach and its Hidden state before that; both are restored on that
+		/// object even if another room object has become current.
+		/// </summary>
+		RoomObject m_hiddenObject = null;
+		bool m_hiddenObjectWasHidden = false;
+		/// <summary>
 		/// Lazy so the skin manager is only queried when the cursor is first needed.
 		/// </summary>
 		private readonly Lazy<Cursor> m_rotateCursorOne = new Lazy<Cursor>(() => Get.SkinManager.GetCursorById("Hand_Rotate_1.cur"));
@@ -46,18 +57,23 @@
 		}
 
 		/// <summary>
-		/// Hides the current room object while the tool is attached; Deactivate shows it again and
-		/// removes the same current-change handler.
+		/// Hides the current room object while the tool is attached; Deactivate restores that same
+		/// object's previous Hidden state and removes the same current-change handler.
 		/// </summary>
 		public override void Attach()
 		{
 			base.Attach();
+
+			// A repeated Attach first restores the object hidden earlier, so its real state is kept.
+			RestoreHiddenObject();
 
 			var room = Get.CurRoomObject;
 			if (room != null)
 			{
+				m_hiddenObject = room;
+				m_hiddenObjectWasHidden = room.Hidden;
 				room.Hidden = true;
-				ChangeManager.Invalidate(this, Get.CurRoomObject, ChangeAspect.Gui);
+				ChangeManager.Invalidate(this, room, ChangeAspect.Gui);
             }
 
             Get.CurRoom.RoomObjects.SubscribeOnCurrentChange(HandleCurrentRoomObjectChanged);
@@ -70,11 +86,7 @@
 		{
 			base.Deactivate();
 
-			var room = Get.CurRoomObject;
-			if (room != null)
-			{
-				room.Hidden = false;
-			}
+			RestoreHiddenObject();
 
             Get.CurRoom.RoomObjects.IgnoreOnCurrentChange(HandleCurrentRoomObjectChanged);
 
@@ -87,6 +99,23 @@
 		{
 			return Get.CurRoomObject != null && Get.CurRoomObject.Group == null;
 		}
+
+        /// <summary>
+        /// Gives the object hidden by Attach back its previous Hidden state, at most once.
+        /// </summary>
+        private void RestoreHiddenObject()
+        {
+            var hidden = m_hiddenObject;
+            if (hidden == null)
+                return;
+
+            m_hiddenObject = null;
+            hidden.Hidden = m_hiddenObjectWasHidden;
+            m_hiddenObjectWasHidden = false;
+
+            if (hidden.Document != null)
+                ChangeManager.Invalidate(this, hidden, ChangeAspect.Gui);
+        }
 
         /// <summary>
         /// Edit modes are cleared and the light restored before the base reset runs.
@@ -107,7 +136,11 @@
 			var roomObject = Get.CurRoomObject;
 			this.LightObject = new RoomElementObject(roomObject);
 
+			// A light still switched off by an earlier setup is restored before another one is
+			// switched off; one that cannot be restored now is dropped, as before.
+			TurnLightOn();
 			m_wasLightOn = false;
+			m_lightOffObject = null;
 			if(roomObject.HasObjectLight())
 			{
 				var objectLight = RoomObjectLight.GetRoomObjectLight(Get.Document.Lights, roomObject);
@@ -115,7 +148,10 @@
 				{
 					m_wasLightOn = objectLight.IsEnabled;
 					if (m_wasLightOn)
+					{
 						LightCommands.SwitchOnOffLight(objectLight, false);
+						m_lightOffObject = roomObject;
+					}
 				}
 			}
 
@@ -230,23 +266,30 @@
 		}
 
         /// <summary>
-        /// Runs at most once per setup: the flag is cleared after switching. When the object has no
-        /// document it returns early and the flag stays set.
+        /// Runs at most once per setup: the flag is cleared before switching. The light is switched
+        /// on for the object it was switched off for at setup. When that object has no document it
+        /// returns early and the flag stays set; when the object no longer has a light nothing is
+        /// switched.
         /// </summary>
         private void TurnLightOn()
         {
             if (m_wasLightOn)
             {
-                if (LightObject?.OriginalObject != null)
+                RoomObject roomObject = m_lightOffObject;
+                if (roomObject == null)
                 {
-                    RoomObject roomObject = (RoomObject)this.LightObject.OriginalObject;
-                    if (roomObject.Document == null)
-                    {
-                        return;
-                    }
-                    LightCommands.SwitchOnOffLight(RoomObjectLight.GetRoomObjectLight(Get.Document.Lights, roomObject), true);
                     m_wasLightOn = false;
+                    return;
                 }
+                if (roomObject.Document == null)
+                {
+                    return;
+                }
+                m_wasLightOn = false;
+                m_lightOffObject = null;
+                var objectLight = RoomObjectLight.GetRoomObjectLight(Get.Document.Lights, roomObject);
+                if (objectLight != null)
+                    LightCommands.SwitchOnOffLight(objectLight, true);
             }
         }
     }
@@ -261,6 +304,10 @@
 		private AbstractConnector _connector;
 
 		bool wasLightOn = false;
+		/// <summary>
+		/// The object whose light was switched off at setup; the light is restored on this object.
+		/// </summary>
+		RoomObject lightOffObject = null;
 		readonly CustomGuiElement _gui = new CustomGuiElement("TransformSanitaryTool::m_lightBillboardGui");
 
 		public PlaceLightTool(ToolManager2 view)
@@ -318,7 +365,11 @@
 				FindSideFace();
 			}
 
+			// A light still switched off by an earlier setup is restored before another one is
+			// switched off.
+			TurnLightOn();
 			wasLightOn = false;
+			lightOffObject = null;
 			if (roomObject.HasObjectLight())
 			{
 				var objectLight = RoomObjectLight.GetRoomObjectLight(Get.Document.Lights, roomObject);
@@ -326,7 +377,10 @@
 				{
 					wasLightOn = objectLight.IsEnabled;
 					if (wasLightOn)
+					{
 						LightCommands.SwitchOnOffLight(objectLight, false);
+						lightOffObject = roomObject;
+					}
 				}
 			}
 
@@ -427,16 +481,21 @@
         {
             if (wasLightOn)
             {
-                if (LightObject?.OriginalObject != null)
+                RoomObject roomObject = lightOffObject;
+                if (roomObject == null)
                 {
-                    RoomObject roomObject = (RoomObject)this.LightObject.OriginalObject;
-                    if (roomObject.Document == null)
-                    {
-                        return;
-                    }
-                    LightCommands.SwitchOnOffLight(RoomObjectLight.GetRoomObjectLight(Get.Document.Lights, roomObject), true);
                     wasLightOn = false;
+                    return;
                 }
+                if (roomObject.Document == null)
+                {
+                    return;
+                }
+                wasLightOn = false;
+                lightOffObject = null;
+                var objectLight = RoomObjectLight.GetRoomObjectLight(Get.Document.Lights, roomObject);
+                if (objectLight != null)
+                    LightCommands.SwitchOnOffLight(objectLight, true);
             }
         }
 
